The two monitoring-run tests are vague about how a run ends. If a run ends early, the first one still polls until its 15-second limit. It also accepts a run that finished before Stop was called, and it misses a forced error that carries no message. Both tests check for the opposite callback the instant the expected one arrives, so a late second report goes unseen. The tests should fail promptly with a useful explanation when a run ends too soon, and should confirm that each run reports only the expected ending. No existing check may be lost.

The monitoring builder reports the end of a run through two callbacks, OnStopped and OnForceError, and the tests exist partly to show that exactly one of them fires. The first test sets an event from OnStopped and stores the OnForceError message in a local string, then polls the device through WaitFor. The missing-device test does the reverse, with an event for the error and a bool for the stop. Both look at the right signals, but they look at them at the wrong moments.

The slow failure comes from WaitFor, which knows only a condition and a time limit. Its loop leaves when the condition holds or when the milliseconds run out. Suppose the run force-errors 200 ms in with the message "no link", before the values are read. Today the loop keeps polling a device that nothing is refreshing until 15000 ms have passed, and only then shows "no link". If the run stops by itself instead, the wait is just as long and the failure text is null, which tells the reader nothing.

I want WaitFor to accept an optional second condition that means waiting is pointless. With it, the 200 ms case ends at the next check, roughly one 50 ms sleep later, and still fails with "no link". The parameter defaults to null, so a call that passes only a condition and a limit behaves exactly as it does now. The final check after the loop stays, so values that land just as the run ends still count. Throwing from inside the callback would be an alternative, but that happens on whatever thread the run probably uses, and the failure might never reach the test.

The second gap concerns what Stop proves. If the run reads "Pump fault" and wavelength 1 and then finishes on its own after two seconds, the event may already be set when the test calls Stop. The wait of 10000 ms then returns at once, the error is null, and the test passes although Stop had no effect. Checking that the event is not yet set just before calling Stop turns that input into a failure. It is only a snapshot, since a run could still end in the instant between the check and the call, but it catches any run that is plainly over.

The null check on the error has a quieter hole. The local starts as null and receives whatever message the callback passes, so a forced error with a null message looks identical to no forced error at all. Replacing a null message with a short fixed text keeps null meaning that the callback never fired. A message such as "no link" passes through unchanged, so nothing is lost from the explanation.

Then there is the opposite callback. Each test reads it immediately after the expected one arrives, so a run that reports an error and then a stop 100 ms later passes today. I give the other callback half a second to show up, using the same polling helper, and then keep the existing assertion as it stands. In that example the bool is true by the time it is checked, and the test fails. The price is about half a second per passing test, which seems fair for a claim about something not happening. No finite wait can prove that a callback never comes, and I don't pretend this one does.

In the missing-device test the main wait can use the early exit as well. Where OnStopped fires instead of OnForceError, the test now blocks for the full 5000 ms and fails without saying why. Watching the bool lets it end early and state that the run stopped rather than failed. If neither callback comes, the limit remains 5000 ms and the text says so.

For the first test's timeout I also want the last error code, its message and the wavelength in the failure text, since those are what the condition reads. The existing checks on state, pump level 45 and code 17 stay where they are. Whether the builder ever reports both endings still has to be checked by running the tests; if it does, the stricter waits expose a real contradiction of what these tests already claim.

@@ -42,13 +42,20 @@
         private static DeviceManager Manager() => new DeviceManager(Path.Combine(Path.GetTempPath(), "nl202-" + Guid.NewGuid()));
 
         /// <summary>
+        /// How long, in ms, a monitoring run that has ended is watched for a second, unwanted end
+        /// callback.
+        /// </summary>
+        private const int SettleMs = 500;
+
+        /// <summary>
         /// Polls every 50 ms until the condition holds or ms elapses, then checks once more, so a
-        /// condition met right at the deadline still counts.
+        /// condition met right at the deadline still counts. When giveUp is passed, the wait also
+        /// ends, with the same last check, as soon as giveUp turns true.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition, int ms)
+        private static bool WaitFor(Func<bool> condition, int ms, Func<bool> giveUp = null)
         {
             var sw = Stopwatch.StartNew();
-            while (!condition() && sw.ElapsedMilliseconds < ms) Thread.Sleep(50);
+            while (!condition() && sw.ElapsedMilliseconds < ms && (giveUp == null || !giveUp())) Thread.Sleep(50);
             return condition();
         }
 
@@ -72,23 +79,32 @@
             var stopped = new ManualResetEventSlim();
             string error = null;
             builder.OnStopped(c => stopped.Set());
-            builder.OnForceError((c, msg) => error = msg);
+            // A null message must not look like a callback that never fired.
+            builder.OnForceError((c, msg) => error = msg ?? "OnForceError without a message");
             // After Start the test polls the device rather than waiting on the builder, and the
             // callbacks report how the run ended.
             builder.Start(dm);
             int code = 0;
             string msg = "";
             // Passes only once the monitoring run has read the fault message and the wavelength
-            // set above; any force-error message becomes the failure text.
-            Assert.True(WaitFor(() => device.GetLastError(ref code, ref msg) && msg == "Pump fault" && device.GetWaveLength() == 1, 15000), error);
+            // set above. A run that ends first cuts the wait short, and the failure text tells
+            // how it ended or, after a timeout, what was read last.
+            bool read = WaitFor(() => device.GetLastError(ref code, ref msg) && msg == "Pump fault" && device.GetWaveLength() == 1, 15000,
+                () => error != null || stopped.IsSet);
+            Assert.True(read, error ?? (stopped.IsSet
+                ? "the run stopped before the laser values were read"
+                : $"last error {code} '{msg}', wavelength {device.GetWaveLength()}"));
             Assert.Equal((int)LaserNL202.State.LASER_ERROR, device.GetState());
             Assert.Equal(45, device.GetPumpLevel());
             Assert.Equal(17, code);
 
+            // The run must still be going, or the OnStopped below would not be the answer to Stop.
+            Assert.False(stopped.IsSet, "the run stopped before Stop was called");
             // Stop must end the run through OnStopped within 10 s, and OnForceError must not have
-            // fired at all.
+            // fired at all, nor follow shortly after.
             builder.Stop();
             Assert.True(stopped.Wait(10000));
+            WaitFor(() => error != null, SettleMs);
             Assert.Null(error);
             device.Deactivate();
         }
@@ -275,8 +291,11 @@
             builder.OnStopped(c => stopped = true);
             builder.OnForceError((c, msg) => errored.Set());
             builder.Start(Manager());
-            Assert.True(errored.Wait(5000));
-            // A run that ends by error is not expected to report OnStopped as well.
+            bool failed = WaitFor(() => errored.IsSet, 5000, () => stopped);
+            Assert.True(failed, stopped ? "the run stopped instead of failing" : "the run reported no end within 5 s");
+            // A run that ends by error is not expected to report OnStopped as well, not even
+            // shortly after the error.
+            WaitFor(() => stopped, SettleMs);
             Assert.False(stopped);
         }
     }
